The spell sets panel repeats itself in ways that make it easy to break. Saving and activating a set each carry their own copy of the rule that turns a button's id into a position and refuses sets that are not yet available. Drawing a set writes the icon visibility and the frame separately for filled and empty slots, and the slot count is a bare number in two spots. Each of these rules should be stated once, so a later adjustment cannot reach only half of them. What players see, and which ids are accepted, must stay exactly as they are.

SaveSet and ActivateSet open the same way. Each decrements its id parameter in place and compares the result with availableSets.ValueInt before touching spellSets. Only SaveSet explains the numbering, so a reader who lands on ActivateSet meets a bare id-- with no reason given. Reusing the parameter also means that id stands for a 1-based number on the first line and for a list position on the next, while LoadVisualSet takes an id that is a position from the start. That is an easy place to be off by one.

LoadVisualSet has a different kind of repetition. Its two branches both assign icons[i].enabled and frame[i].sprite, with opposite values, and only the filled branch does anything extra, namely the sprite lookup. The expression sets[id] is spelled out in the null check, the count check, the None test and inside the Find lambda. The number 6 appears once in the count check and once as the loop bound, and nothing ties the two together, although the loop is only safe because the check has passed.

For the ids I want one private helper that takes the 1-based id, hands back the position and says whether that set is available. A helper that only answers the availability question would leave the subtraction in both methods, which is the half most likely to be got wrong. Returning the SpellSet itself, or null, looks tempting, but SaveSet also needs the position for LoadVisualSet and would have to work it out again. An out parameter serves both callers. I declare the local on its own line before the call, because I have not checked which language version the project builds with.

The comparison keeps its exact meaning. With three sets available, SaveSet(1) gives position 0 today and 0 < 3 lets it through; under the helper index is 0 and the result is true. SaveSet(4) gives 3 today, 3 < 3 is false and nothing happens; the helper returns false for the same reason. An id of 0 gives -1, which passes the comparison both before and after and then fails on the list access. I leave that alone, since refusing it would be a change of behaviour and not a tidying.

changeShow also compares a position with the number of available sets, and it is tempting to route it through the same test. It reads availableSets.Value, though, where the two click handlers read ValueInt. The two probably differ in type or rounding, so folding them together could change which views are shown for a fractional value. I keep that comparison as it stands and let the new helper serve only the two methods that already agree with each other.

For drawing, I move one slot into its own method, which receives the set, the slot number and the spell. It works out once whether the slot is filled, uses that for the icon's enabled flag, fetches a sprite only when there is something to fetch, and picks the frame from the same flag. The lookup in SpellChooses gets a small method of its own, so its long chain no longer sits in the middle of the display rules. The slot count becomes a private constant used by both the check and the loop.

Taking a slot holding Spells.None as an example, today the else branch sets enabled to false and the frame to unlocked, leaving the icon's sprite untouched. With the new code filled is false, enabled becomes false, the lookup is skipped and the frame becomes unlocked. A slot holding any other spell gets enabled true, the matching icon and the locked frame in both versions. The order also holds: the flag is set first, then the sprite, then the frame, so a spell with no matching entry still fails at the lookup, at the same point as before.

The guard in LoadVisualSet has to keep skipping a null list and any list whose count is not six. Reading sets[id] into a local does not weaken that, because the local is taken on each call. This matters because loading a saved game replaces the whole sets collection and then calls LoadSets, so nothing may be held between calls. The public signatures also stay, since the Save and Load buttons pass their ids straight to SaveSet and ActivateSet.

Tests should pin down the boundary: with three sets available, id 3 acts and id 4 does nothing, for saving and activating alike, and after availableSets rises to 4, id 4 is accepted. For drawing, a list of six mixing None and real spells should give the matching enabled flags and frames, and a list of five should leave the view untouched. These cases hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -18,6 +18,7 @@
     public List<List< Spells>> sets;
     private List<SpellSet> spellSets;
     private int maxSets = 5;
+    private const int slotsPerSet = 6;
     void OnEnable() {
         changeShow();
     }
@@ -42,38 +43,42 @@
         }
     }
     public void SaveSet(int id) {
-        // Ids are 1-based: SaveSet(1) uses index 0, and with three sets available, id 4 (index 3)
-        // is ignored.
-        id--;
-        if (id < availableSets.ValueInt) {
-            spellSets[id].Save();
-            LoadVisualSet(id);
+        int index;
+        if (tryGetIndex(id, out index)) {
+            spellSets[index].Save();
+            LoadVisualSet(index);
         }
     }
     public void ActivateSet(int id) {
-        id--;
-        if (id < availableSets.ValueInt) {
-            spellSets[id].Set();
+        int index;
+        if (tryGetIndex(id, out index)) {
+            spellSets[index].Set();
         }
     }
     public void LoadVisualSet(int id) {
+        List<Spells> spells = sets[id];
         // Only a list of exactly six slots is drawn, so the empty lists made in Init are skipped.
-        if (sets[id] == null|| sets[id].Count != 6) {
+        if (spells == null || spells.Count != slotsPerSet) {
             return;
         }
         SpellSet set = spellSets[id];
-        for (int i = 0; i < 6; i++) {
-            // A filled slot shows the icon of the SpellChooses entry whose NameKey matches and
-            // gets the locked frame; a None slot hides its icon and gets the unlocked frame.
-            if (sets[id][i] != Spells.None) {
-                set.icons[i].enabled = true;
-                set.icons[i].sprite = GameManager.Instance.SpellBook.SpellChooses.Find(x => x.Spell.NameKey == sets[id][i]).Icon.sprite;
-                set.frame[i].sprite = locked;
-            } else {
-                set.icons[i].enabled = false;
-                set.frame[i].sprite = unlocked;
-            }
+        for (int i = 0; i < slotsPerSet; i++) {
+            drawSlot(set, i, spells[i]);
         }
+    }
+    // A filled slot shows the icon of its spell and gets the locked frame; a None slot hides its
+    // icon and gets the unlocked frame.
+    private void drawSlot(SpellSet set, int slot, Spells spell) {
+        bool filled = spell != Spells.None;
+        set.icons[slot].enabled = filled;
+        if (filled) {
+            set.icons[slot].sprite = findIcon(spell);
+        }
+        set.frame[slot].sprite = filled ? locked : unlocked;
+    }
+    // The icon comes from the SpellChooses entry whose NameKey matches.
+    private Sprite findIcon(Spells spell) {
+        return GameManager.Instance.SpellBook.SpellChooses.Find(x => x.Spell.NameKey == spell).Icon.sprite;
     }
     void changeShow() {
         for (int i = 0; i < maxSets; i++) {
@@ -81,6 +86,12 @@
             spellSets[i].gameObject.SetActive(i < availableSets.Value);
         }
     }
+    // Ids are 1-based: id 1 gives index 0, and with three sets available, id 4 (index 3) is
+    // refused.
+    private bool tryGetIndex(int id, out int index) {
+        index = id - 1;
+        return index < availableSets.ValueInt;
+    }
 
 
 }
